The unit monitor view keeps only one unit selected, so an operator who wants to find several units on the wall must select and locate each one and wait for it to finish before starting the next. Ctrl + left click should add a unit to the selection or take it out again, and right-clicking a selected unit should keep the whole group. Locate should then flash each selected unit in use, one after another, and record each unit's own result. The command dialog still opens for one unit, the one last clicked, and the view should show which that is. Working with a single unit stays as it is.

The monitor view's mouse-down handler finds the unit and player under the pointer, clears `selectedUnit` and `selectedPlayer`, and adds just those two. Its own comment says the selection always holds exactly one unit, because the locate and command handlers read index 0. A modifier key makes no difference. Checking five suspicious modules therefore means five rounds of right-click, locate and waiting, since the view is disabled until each sequence ends.

The drawing code is already prepared for more. `CreateSelectedUnitEdge` loops over `selectedUnit` and outlines every non-null entry. The limit comes from three places that assume one unit: the mouse-down that rebuilds the list, the locate click that reads `selectedUnit[0]`, and the callback in `RestoreUnitLight` that writes the outcome to `selectedUnit[0]`.

The simplest idea would be to put all the players into the `players` list and send one light command. That does not work here. The command carries one colour and one `CommandArg`, and its `MbAddr` is a single unit's address. Each unit also needs its own restore colour, computed from its stored `Brightness` and `ColorTemperature`. The comment beside `MbAddr` warns that 0 would reach every unit of the entrance, so broadcasting would flash far more than was asked. Running the existing light-and-restore sequence once per unit fits the code as it stands.

For the selection I keep one rule that protects everything reading index 0: the unit clicked last sits first in `selectedUnit`, and `selectedPlayer` still holds only one player, that unit's. The command dialog receives `selectedPlayer` and `selectedUnit[0]`, so it keeps getting a matching pair. Adding several players to `selectedPlayer` would hand the dialog a list that no longer matches its single unit, and other code that uses that list would probably be surprised as well.

The click rules are then short. Ctrl with the left button on an unselected unit puts it at the front. On a selected unit it removes it, except when it is the only one, because an empty list would break the index 0 reads. A right click on a selected unit moves it to the front and leaves the rest alone; without that, opening the menu would throw away the group just built. Any other click replaces the selection, as every click does now.

Take two units, A at row 0, column 2 and B at row 0, column 5. Today, clicking A and then Ctrl-clicking B leaves `selectedUnit` as B alone, and a right click on A afterwards makes it A alone. With the new rules the Ctrl click gives B, A. The right click on A turns that into A, B, with A's player in `selectedPlayer`. Locating from the menu then handles A and B in that order, while the command dialog opens for A.

When a unit is removed, the player belonging to the new first unit has to be found again. The mouse handler already looks players up with `Scr.GetPlayerBySelectedUnit` by row and column, and each unit carries `InScreenRow` and `InScreenColumn`, so the same lookup works from a stored unit. Null coordinates fall back to 0, as they do in the outline drawing. If the lookup finds nothing, the clicked unit's player stays in place, so `selectedPlayer` never receives a null.

The menu opens only when the right-clicked player is in use. A group can still contain units whose player is not in use, because a left click has no such check. The locate click therefore skips further units whose player is missing or unused. The first unit is taken with `selectedPlayer[0]` and no extra check, exactly as today, so a single-unit locate sends the same address and the same two colours as before.

I prepare all the steps in the click handler instead of working each one out as its turn comes. The later sends start from a command callback, and reading `sliderColorTemp` there would be a poor habit; it would also let the locate colour change midway if someone moved the slider. Each step holds its unit, its player list, both colours and the command argument, so the callback only has to send the next one. The data from `SanYuanSe.xml` is loaded once per click for all units.

The steps wait in a queue held by the form. The callback in `RestoreUnitLight` takes the front step off, writes the result to that step's unit, refreshes the view, and either starts the next step or re-enables the view and clears the busy state. For A and B that means A gets its Success or Failed text and time while the view stays disabled, and only after B's result does the view accept clicks again. Today the first restore always ends the sequence.

A queue is also what lets `RestoreUnitLight` keep its three parameters. It is called with exactly those arguments from a completion state elsewhere in the program, so adding a unit parameter would break that call. When the queue is empty the callback falls back to `selectedUnit[0]`, so a call that does not come from a locate click records its result where it does now.

The failure path needs one addition. If a reply carries no `OperationResult`, the callback throws on `oRes.Status`, the catch shows a message, and the view stays disabled. I keep that, but the catch also empties the queue, and the locate click empties it again before filling it. Leftover steps could otherwise attach a later result to the wrong unit. A reply whose `Status` is false is not an exception: that unit gets the Failed text and the sequence carries on.

With several outlines on screen, the operator has to see which unit the command dialog will act on. I draw a second rectangle one pixel inside the first around the leading unit, only when more than one is selected. Drawing it inside keeps it within the unit's own cell, where a thicker pen would spill over into the neighbours. With one unit selected the outline looks as it does now. `CreateSelectedUnitEdge` is also called from other parts of the form with fresh graphics, so those redraws show the same mark.

Tests should pin the selection order after plain, Ctrl and right clicks, including a Ctrl click on the only selected unit, which must leave it selected. For locating they should check that two units produce light, restore, light, restore with each unit's own address, that each unit gets its own result, and that the view is enabled again only after the last one. A unit with an unused player in second place must be skipped. On real hardware it still has to be checked that starting the next light command from a restore callback behaves well, though the present sequence already starts its restore from the end of the locate command.

@@ -85,7 +85,8 @@
         /// <summary>
         /// Paints the full monitor bitmap onto the control first, which wipes earlier outlines. It
         /// then draws a one-pixel rectangle in selectedPlayerEdgColor around each selected unit on
-        /// g, skipping null entries.
+        /// g, skipping null entries. With several units selected, the first one gets a second
+        /// rectangle inside its outline, because the command dialog opens for that unit only.
         /// </summary>
         private void CreateSelectedUnitEdge(Graphics g)
         {
@@ -107,12 +108,68 @@
                 g.DrawRectangle(new Pen(
                     new SolidBrush(selectedPlayerEdgColor), 1), x, y,  
                     UNIT_WIDTH, UNIT_HEIGHT);
-            }
-        }
-
-        /// <summary>
-        /// Selects the unit under the mouse (and its player) on the monitor view; the right button
-        /// opens the unit's menu (locate, command).
+
+                // Inset by one pixel, so the mark stays inside the unit's own cell.
+                if (selectedUnit.Count > 1 && ReferenceEquals(v, selectedUnit[0]))
+                {
+                    g.DrawRectangle(new Pen(
+                        new SolidBrush(selectedPlayerEdgColor), 1), x + 1, y + 1,
+                        UNIT_WIDTH - 2, UNIT_HEIGHT - 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the player a stored unit belongs to by the unit's row and column on the screen.
+        /// Returns null for a null unit.
+        /// </summary>
+        private PlayerBase GetUnitPlayer(UnitData unit)
+        {
+            if (unit == null)
+                return null;
+
+            return Scr.GetPlayerBySelectedUnit(unit.InScreenRow ?? 0, unit.InScreenColumn ?? 0);
+        }
+
+        /// <summary>
+        /// Applies a click on a unit to the selection. Ctrl + left click adds the unit or takes it
+        /// out again, a right click on a selected unit keeps the others, and any other click
+        /// selects the unit alone. The unit clicked last comes first in selectedUnit, and
+        /// selectedPlayer holds only the player of that first unit.
+        /// </summary>
+        private void UpdateUnitSelection(UnitData ud, PlayerBase player, MouseButtons button)
+        {
+            bool isSelected = selectedUnit.Contains(ud);
+            bool isToggle = button == MouseButtons.Left
+                && (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+            if (isToggle && isSelected)
+            {
+                // The only selected unit stays, because index 0 is read without a check.
+                if (selectedUnit.Count == 1)
+                    return;
+
+                selectedUnit.Remove(ud);
+                player = GetUnitPlayer(selectedUnit[0]) ?? player;
+            }
+            else if (isToggle || (isSelected && button == MouseButtons.Right))
+            {
+                selectedUnit.Remove(ud);
+                selectedUnit.Insert(0, ud);
+            }
+            else
+            {
+                selectedUnit.Clear();
+                selectedUnit.Add(ud);
+            }
+
+            selectedPlayer.Clear();
+            selectedPlayer.Add(player);
+        }
+
+        /// <summary>
+        /// Selects the unit under the mouse (and its player) on the monitor view; Ctrl + left click
+        /// selects several units. The right button opens the unit's menu (locate, command).
         /// </summary>
         private void unitMonitorDraw_MouseDown(object sender, MouseEventArgs e)
         {
@@ -125,12 +182,9 @@
             {
                 return;
             }
-            // The selection always holds exactly one unit and its player; btnUnitLocate_Click and
-            // btnUnitCommand_Click read index 0 of these lists.
-            selectedUnit.Clear();
-            selectedUnit.Add(ud);
-            selectedPlayer.Clear();
-            selectedPlayer.Add(player);
+            // After this the selection holds at least one unit; btnUnitLocate_Click and
+            // btnUnitCommand_Click read index 0 of selectedUnit and selectedPlayer.
+            UpdateUnitSelection(ud, player, e.Button);
             CreateSelectedUnitEdge(unitMonitorDraw.CreateGraphics());
             // The menu opens only for a player in use, at the click point converted to screen
             // coordinates.
@@ -169,6 +223,30 @@
         }
 
         /// <summary>
+        /// One unit waiting to be located, with everything its two light commands need.
+        /// </summary>
+        private class UnitLocateStep
+        {
+            public UnitData Unit { get; set; }
+            public IList<PlayerBase> Players { get; set; }
+            public RGB NewRgb { get; set; }
+            public RGB SourceRgb { get; set; }
+            public CommandArg CmdArg { get; set; }
+        }
+
+        // The front step is the one running; RestoreUnitLight takes it off when it is finished.
+        private readonly Queue<UnitLocateStep> locateSteps = new Queue<UnitLocateStep>();
+
+        /// <summary>
+        /// Starts the step at the front of locateSteps and leaves it in the queue.
+        /// </summary>
+        private void LocateNextUnit()
+        {
+            UnitLocateStep step = locateSteps.Peek();
+            LocateUnit(step.Players, step.NewRgb, step.SourceRgb, step.CmdArg);
+        }
+
+        /// <summary>
         /// Lights the unit with newRgb. The second callback then chains RestoreUnitLight with
         /// sourceRgb and the same cmdArg, so the unit shows the locate colour and is then set back
         /// to the colour computed from its own brightness and color temperature. The first callback
@@ -199,10 +277,11 @@
 
         /// <summary>
         /// Sends newRgb, which LocateUnit passes as the unit's own light. The second callback
-        /// records the outcome on selectedUnit[0]: HasTest, the current time, and the localized
-        /// Success or Failed text stored in its Temperature field. It then refreshes and re-enables
-        /// the monitor view and clears the busy state, closing the sequence started by
-        /// btnUnitLocate_Click.
+        /// records the outcome on the unit of the running locate step, or on selectedUnit[0] when
+        /// no step is queued: HasTest, the current time, and the localized Success or Failed text
+        /// stored in its Temperature field. It then refreshes the monitor view and starts the next
+        /// step. After the last one it re-enables the view and clears the busy state, closing the
+        /// sequence started by btnUnitLocate_Click.
         /// </summary>
         private void RestoreUnitLight(IList<PlayerBase> players, RGB newRgb, CommandArg cmdArg)
         {
@@ -228,22 +307,32 @@
                     try
                     {
                         OperationResult oRes = arg.Data as OperationResult;
-                        this.selectedUnit[0].HasTest = true;
-                        this.selectedUnit[0].LastTemperatureTime = DateTime.Now;
+                        UnitData unit = locateSteps.Count > 0 ? locateSteps.Dequeue().Unit : this.selectedUnit[0];
+                        unit.HasTest = true;
+                        unit.LastTemperatureTime = DateTime.Now;
                         if (oRes.Status)
                         {
-                            this.selectedUnit[0].Temperature = MultiLanguage.GetNames(base.Name, "Success");
+                            unit.Temperature = MultiLanguage.GetNames(base.Name, "Success");
                         }
                         else
                         {
-                            this.selectedUnit[0].Temperature = MultiLanguage.GetNames(base.Name, "Failed");
+                            unit.Temperature = MultiLanguage.GetNames(base.Name, "Failed");
                         }
                         this.unitMonitorDraw.Refresh();
-                        this.unitMonitorDraw.Enabled = true;
-                        this.IsCommandBusy(false);
+                        if (locateSteps.Count > 0)
+                        {
+                            LocateNextUnit();
+                        }
+                        else
+                        {
+                            this.unitMonitorDraw.Enabled = true;
+                            this.IsCommandBusy(false);
+                        }
                     }
                     catch (Exception ex)
                     {
+                        // Steps left behind would give a later result to the wrong unit.
+                        locateSteps.Clear();
                         MessageBox.Show("error:" + ex.Message);
                     }
                 }
@@ -251,30 +340,55 @@
         }
 
         /// <summary>
-        /// Expects a unit and player already selected through the monitor view's mouse-down. The
-        /// locate colour uses brightness 0 with the slider's color temperature. The restore colour
-        /// uses the unit's stored Brightness and ColorTemperature. Both go through LightCaculator
-        /// with the data loaded from Data/SanYuanSe.xml.
+        /// Expects units already selected through the monitor view's mouse-down and locates them
+        /// one after another, first entry first. The locate colour uses brightness 0 with the
+        /// slider's color temperature. The restore colour uses each unit's stored Brightness and
+        /// ColorTemperature. Both go through LightCaculator with the data loaded from
+        /// Data/SanYuanSe.xml.
         /// </summary>
         private void btnUnitLocate_Click(object sender, EventArgs e)
         {
-            var players = new List<PlayerBase> { selectedPlayer[0] };
-            var sourceUnit = selectedUnit[0];
             var lightCalculator = new LightCaculator();
-            var newRgb = lightCalculator.Caculator(0, sliderColorTemp.Value, CommonUtil.GetCurrentSanYuanSe(Path + "/Data/SanYuanSe.xml"));
-            var sourceRgb = lightCalculator.Caculator(sourceUnit.Brightness, sourceUnit.ColorTemperature, CommonUtil.GetCurrentSanYuanSe(Path + "/Data/SanYuanSe.xml"));
-            // While the view is disabled it gets no mouse-down, so selectedUnit[0] cannot change
-            // until RestoreUnitLight re-enables it.
+            var sanYuanSe = CommonUtil.GetCurrentSanYuanSe(Path + "/Data/SanYuanSe.xml");
+            var newRgb = lightCalculator.Caculator(0, sliderColorTemp.Value, sanYuanSe);
+
+            locateSteps.Clear();
+            for (int i = 0; i < selectedUnit.Count; i++)
+            {
+                var sourceUnit = selectedUnit[i];
+                PlayerBase player = selectedPlayer[0];
+                if (i > 0)
+                {
+                    // The menu checks only the player of the first unit, so further units whose
+                    // player is missing or not in use are skipped here.
+                    player = GetUnitPlayer(sourceUnit);
+                    if (player == null || !player.IsUsed)
+                        continue;
+                }
+
+                locateSteps.Enqueue(new UnitLocateStep()
+                {
+                    Unit = sourceUnit,
+                    Players = new List<PlayerBase> { player },
+                    NewRgb = newRgb,
+                    SourceRgb = lightCalculator.Caculator(sourceUnit.Brightness, sourceUnit.ColorTemperature, sanYuanSe),
+                    // MbAddr targets the one unit by its address (SetLightCommand reads it), as the
+                    // grid's btnLocate_Click does; an MbAddr of 0 would reach every unit of the
+                    // entrance.
+                    CmdArg = new CommandArg() { MbAddr = sourceUnit.Addr }
+                });
+            }
+
+            // While the view is disabled it gets no mouse-down, so the selection cannot change
+            // until RestoreUnitLight re-enables it after the last unit.
             unitMonitorDraw.Enabled = false;
-            // MbAddr targets the one unit by its address (SetLightCommand reads it), as the grid's
-            // btnLocate_Click does; an MbAddr of 0 would reach every unit of the entrance.
-            var cmdArg = new CommandArg() { MbAddr = sourceUnit.Addr };
-            LocateUnit(players, newRgb, sourceRgb, cmdArg);
-        }
-
-        /// <summary>
-        /// Opens the command dialog modally for the selected player and unit, bounded by the start
-        /// and end color temperatures from BaseFormV2.
+            LocateNextUnit();
+        }
+
+        /// <summary>
+        /// Opens the command dialog modally for the first selected unit and its player, bounded by
+        /// the start and end color temperatures from BaseFormV2. Other selected units are not
+        /// passed to the dialog.
         /// </summary>
         private void btnUnitCommand_Click(object sender, EventArgs e)
         {
